A FigureAttribute that already holds a hero's stats cannot be brought up to date: transforming it from the hero again adds the stats on top, so they double. Let callers refresh an existing instance to that hero's current stats alone, leaving today's accumulating calls unchanged.

Everything here is additive. AddValue stores attrVal + val for an id that is already held, and TransformFromFigure calls AddAttribute(star) and returns the same instance. That suits building a total from several sources, and combat setup avoids the issue by transforming a fresh FigureAttribute. It does not suit an object that is kept while its hero changes: the old numbers stay underneath the new ones, and the only remedies are a new object or setting every id to zero by hand.

I want a separate refresh entry point that clears the held values and then goes through TransformFromActorHero. Clearing inside the existing transforms would be shorter, but it would break anyone who relies on the sum. An extra parameter on TransformFromActorHero is no better, because the method is virtual and any override would have to change its signature. Calling the virtual method from the new one also means that an override, if there is one, still takes part in the refresh.

The clearing step belongs beside AddValue in the base class and should walk the dictionary's own keys, so that growth ids or any other held ids are zeroed without a second list to maintain. It has to walk a copy of the keys, since assigning through the indexer during enumeration can invalidate the enumerator on older runtimes. It can stay protected, as only the refresh needs it. Take a star with hp 100: transforming the same instance twice gives hp 200 today and still will, while transforming once and then refreshing gives 100. If the star now has hp 120, the refresh gives 120, where a second transform gives 220.

A hero without star data needs a decision. The existing path logs the problem and adds nothing, so after a refresh every value is 0. I prefer that to keeping stats that no longer belong to the hero, and the comment should say so. Values put in through SetValue or AddValue are discarded as well. A test should pin down the repeated refresh, the growth values, the missing star, and the unchanged doubling of a plain second transform.

@@ -68,6 +68,18 @@
     }
 
     /// <summary>
+    /// Sets every held id back to 0 and keeps the ids themselves.
+    /// </summary>
+    protected void ResetValues()
+    {
+        // Walk a copy of the keys, because writing to the dictionary can invalidate its enumerator.
+        foreach(int attributeId in new List<int>(_attrs.Keys))
+        {
+            _attrs[attributeId] = 0;
+        }
+    }
+
+    /// <summary>
     /// Returns 0 for any id the dictionary does not hold.
     /// </summary>
     public int GetValue(int attributeId)
@@ -133,6 +145,16 @@
         return this;
     }
 
+    /// <summary>
+    /// Drops all values held so far, then transforms from the hero, so repeated calls do not add
+    /// up. If the hero has no star data, every value is left at 0.
+    /// </summary>
+    public FigureAttribute RefreshFromActorHero(ActorHero ah)
+    {
+        ResetValues();
+        return TransformFromActorHero(ah);
+    }
+
     public virtual FigureAttribute TransformFromActorHero(ActorHero ah)
     {
 		// Missing star data is logged and nothing is added; missing skills are only logged.
